When the player buys another ship, its slot in the bought-ships grid just swaps one number for the next. Going from 2 to 3 gives no cue, so it is easy to miss which slot changed. A slot that is on screen should briefly enlarge its number when the count of the ship it already shows goes up, then return to its normal size. First display, a change of ship, an equal or lower count and the locked state should stay still. The effect should also play while game time is paused, and hiding a slot must never leave its number enlarged.

ShowUnlocked hides the lock, turns on the ship image, assigns its sprite and writes boughtNum.ToString() into m_ShipBoughtNumText. The colour then depends only on whether the count is above 0. Nothing keeps the previous count, so the icon cannot tell a purchase from an ordinary refresh. The only visible trace of a purchase is a changed digit, and only the first one, from 0 to 1, changes the colour too.

The missing piece is therefore memory: which ship the icon last showed unlocked, and with what count. I keep both in the icon, because this is where the text is written and where the difference is known. The other place would be the owner, which could announce purchases itself. That would need a second call next to ShowUnlocked and would make every owner track old counts. The icon can work it out from the calls it already gets, so the signature of ShowUnlocked stays as it is.

The ship has to be part of that memory, not just the count. ShipId is settable, and the ship info tab assigns it as a first id plus an offset, so an icon could be pointed at another ship. If a slot shows ship 4 with 1 bought and is then given ship 7 with 5 bought, 5 is greater than 1, but nobody has bought anything. Comparing m_ShownShipId with m_ShipId first keeps that case still. The remembered id starts at -1, so the first display of a valid ship does not count as a rise either.

For the effect itself I scale the number's transform and leave its text and colour alone. Counting up through the digits would do nothing useful for the commonest step, one more ship, and it would put false counts on screen for a moment. A colour flash would compete with the existing meaning of the two colours. With scaling, the correct text is there at once and only its size moves: it starts at 1.4 times its normal size and falls linearly back over 0.4 seconds.

Take a visible slot showing 2 for its ship, followed by ShowUnlocked(3). At present the text becomes "3" and nothing else moves. With the new lines the text becomes "3" just as promptly, the number jumps to 1.4 times its size, is at 1.2 times after 0.2 seconds, and is back at its own scale once 0.4 seconds have passed. If the next call is ShowUnlocked(1), the text becomes "1" with no effect, since the count went down.

Repeated calls during a running effect need care. An owner probably refreshes all its slots whenever something changes, so the same count can arrive again 0.1 seconds in. Restarting would make the number stutter, and stopping would cut the cue short, so an unchanged ship and count leave the running coroutine alone. A different count or ship stops it first. StopPulse restores the stored scale before a new run reads localScale, which matters: otherwise a second purchase made mid-effect would take the enlarged size as normal and the number would grow with each quick purchase. I store the scale found on the transform and do not assume one, because the text may be laid out at another scale.

Visibility is the other trap. Unity refuses to start a coroutine on an inactive object, so the effect requires isActiveAndEnabled. A count that rises while the slot is hidden is still remembered, and the effect is not made up for later. If the slot is deactivated halfway through, its coroutine dies with the number still large, so OnDisable calls StopPulse to put the size back. I advance the time with Time.unscaledDeltaTime, since a shop or info panel may well be open with the time scale at 0, where the ordinary delta would freeze the number at its largest.

ShowLocked writes 0 and swaps the ship image for the lock. It now also stops any running effect and forgets the shown ship by setting the id back to -1. As a result, going from locked to unlocked with 3 bought appears still. That is deliberate: it is a change of state with its own visual, the lock disappearing, and it says nothing about a purchase having just happened.

A play mode test should show a ship with 2 and then 3, check that the text reads "3" immediately with a scale above the starting one, and check that the starting scale is back after the effect. It should also cover two quick rises in a row, an equal count sent mid-effect, deactivation mid-effect, a switch of ShipId to a ship with a higher count, and a time scale of 0. The first display and the step from locked to unlocked should leave the scale untouched.

@@ -2,9 +2,11 @@
  * One ship slot in a bought-ships grid. The owner sets ShipId, then calls ShowUnlocked with a
  * bought count to show the ship's image, or ShowLocked to show the lock icon with 0. The image is
  * loaded through a ResLoader that is created on first use and kept by the icon.
+ * When the count of the ship already on show goes up, the number pulses once.
  */
 using Ixberex;
 using System;
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -26,6 +28,19 @@
         private int m_ShipId = -1;
         private ResLoader m_resLoader;
 
+        // The pulse starts at this multiple of the normal scale and shrinks back in this many seconds.
+        private const float PULSE_SCALE = 1.4f;
+        private const float PULSE_DURATION = 0.4f;
+
+        /// <summary>
+        /// Ship and count of the last ShowUnlocked. The id is -1 before the first one and after
+        /// ShowLocked, so the next ShowUnlocked does not pulse.
+        /// </summary>
+        private int m_ShownShipId = -1;
+        private int m_ShownNum;
+        private Coroutine m_PulseCoroutine;
+        private Vector3 m_NumTextScale;
+
         public int ShipId
         {
             get
@@ -46,6 +61,18 @@
             // Each call loads the texture and builds a new Sprite, even for the same ship.
             m_ShipIcon.sprite = GetTextureByName(TDShipTable.GetShipData(m_ShipId).imageAsset);
             m_ShipBoughtNumText.text = boughtNum.ToString();
+            bool isSameShip = m_ShownShipId == m_ShipId;
+            // A refresh with the same ship and count lets a running pulse finish.
+            if (!isSameShip || boughtNum != m_ShownNum)
+            {
+                StopPulse();
+            }
+            if (isSameShip && boughtNum > m_ShownNum && isActiveAndEnabled)
+            {
+                m_PulseCoroutine = StartCoroutine(PulseNumText());
+            }
+            m_ShownShipId = m_ShipId;
+            m_ShownNum = boughtNum;
             // A count above 0 gets one colour, while zero gets the other colour, the same one
             // ShowLocked uses.
             if (boughtNum > 0)
@@ -63,6 +90,8 @@
             print("locked");
             m_ShipLockedIcon.gameObject.SetActive(true);
             m_ShipIcon.gameObject.SetActive(false);
+            StopPulse();
+            m_ShownShipId = -1;
             m_ShipBoughtNumText.text = 0.ToString();
             m_ShipBoughtNumText.color = Helper.String2ColorHex("3D8EFDFF");
         }
@@ -82,5 +111,37 @@
             return mySprite;
         }
 
+        private void OnDisable()
+        {
+            // Deactivating the object ends its coroutines, which would leave the number enlarged.
+            StopPulse();
+        }
+
+        private IEnumerator PulseNumText()
+        {
+            Transform numTransform = m_ShipBoughtNumText.transform;
+            m_NumTextScale = numTransform.localScale;
+            float elapsed = 0f;
+            while (elapsed < PULSE_DURATION)
+            {
+                numTransform.localScale = m_NumTextScale * Mathf.Lerp(PULSE_SCALE, 1f, elapsed / PULSE_DURATION);
+                yield return null;
+                // Unscaled time keeps the pulse moving while the game is paused.
+                elapsed += Time.unscaledDeltaTime;
+            }
+            StopPulse();
+        }
+
+        private void StopPulse()
+        {
+            if (m_PulseCoroutine == null)
+            {
+                return;
+            }
+            StopCoroutine(m_PulseCoroutine);
+            m_PulseCoroutine = null;
+            m_ShipBoughtNumText.transform.localScale = m_NumTextScale;
+        }
+
     }
 }
